The interdiction-under-fire test plays four bass shaker effects at one moment and judges only the peak of the mix. If one of them, such as the shield-down effect, stopped producing any sound, the others could still push the peak past the threshold and the test would stay green. We want the tests to show that each of these four effects, played alone, produces sound at the output and stays within the limiter's ceiling, and a failure should say which effect is at fault. The combined test must keep its present checks and also confirm that the shaker is enabled.

The pile-up test calls PlayInterdictionEffect, PlayShieldDownEffect, PlayUnderAttackEffect and PlayDangerEffect one after another, then takes the largest absolute sample of the whole recording. It requires that peak to be above 0.9 and no higher than BassShakerOutputLimiter.DefaultSafetyCeiling plus a tiny tolerance. That is a good check of the limiter, because it needs a loud mix. It says little about the effects themselves, because one number stands for all four, and nothing in the test separates their contributions.

Suppose PlayShieldDownEffect turns into a call that outputs nothing, while the other three would add up to about 1.3 without limiting. The limiter holds the mix at or below its ceiling, the peak can still be above 0.9, and the test passes. When the shield-down effect is played alone, its recording has a peak of 0. The comparison with 0.05 then fails, and the message reads "PlayShieldDownEffect is silent: peak 0". An effect that peaks at 0.4 alone passes both new checks, although it could never satisfy the 0.9 threshold of the pile-up by itself.

I want one theory with a case per effect rather than more assertions inside the existing test. Looking for each effect in the mixed recording would mean recognising its waveform or frequency, which ties the test to the details of the synthesis. Playing the four in turn within one recording would be cheaper, but the tail of one effect could hide the silence of the next. A separate shaker and a separate temporary folder per case avoid both problems, and the test runner reports each effect under its own name.

The case data is the method name, taken with nameof, so a renamed method breaks the build instead of leaving a stale string behind. A switch maps the name to the call. Reflection would be shorter, but it would hide the calls from a search for usages and would fail less clearly if a signature changed. The default branch throws, so a case added without a matching call cannot slip through as an effect that was simply never played.

The threshold for a single effect has to be much lower than 0.9, since that value is meant for several effects together. I choose 0.05 because the question here is only whether the effect is audible in the recording at all, and I do not want to fix the loudness of each one. I have not measured the individual peaks, so it still has to be checked that every effect clears 0.05 comfortably. The upper bound stays the same expression that the pile-up uses, because the limiter's promise holds for one effect as much as for four.

A third test would need the same long constructor call with its telemetry lambda and five null arguments, so I move that expression into a small factory method and use it in all three tests. The factory only constructs the shaker. Start and the IsEnabled assertion stay in the test bodies, after the using declaration, so a failed assertion still disposes the shaker. The jump test already asserts IsEnabled after Start, but the pile-up test does not. I add the assertion there too, so that a shaker that never started is reported as such and not as a mix that was too quiet.

The comment above the class speaks only of a hyperspace jump, so it should also name the interdiction and the effects played alone. The cost is run time: each new case waits one second while the effect plays, which makes about four seconds more for the class. I accept that, because the recording seems to follow real time, and a much shorter wait could cut off an effect that builds up slowly. The existing thresholds and ceiling checks stay as they are.

@@ -5,7 +5,8 @@
 
 namespace EliteG19s.Media.Tests;
 
-// A hyperspace jump kicks the bass shaker; what reaches the output is non-silent and within the limiter's ceiling.
+// A hyperspace jump kicks the bass shaker, and an interdiction under fire piles up effects that are also played one by one;
+// what reaches the output is non-silent and within the limiter's ceiling.
 [Collection(AudioOutputCollection.Name)]
 public class BassShakerTests
 {
@@ -14,7 +15,7 @@
     {
         using var folder = new TempFolder();
         string played = AudioOutput.CaptureOutputInto(folder);
-        using var shaker = new BassShakerManager(null, () => BassShakerManager.CreateTelemetrySnapshot(null, null), null, null, null, null);
+        using var shaker = CreateShaker();
         shaker.Start();
         Assert.True(shaker.IsEnabled);
 
@@ -36,8 +37,9 @@
     {
         using var folder = new TempFolder();
         string played = AudioOutput.CaptureOutputInto(folder);
-        using var shaker = new BassShakerManager(null, () => BassShakerManager.CreateTelemetrySnapshot(null, null), null, null, null, null);
+        using var shaker = CreateShaker();
         shaker.Start();
+        Assert.True(shaker.IsEnabled);
 
         // What the status handler (being interdicted, shields down, danger) and an UnderAttack event play in one moment.
         shaker.PlayInterdictionEffect();
@@ -53,6 +55,40 @@
         Assert.True(peak <= BassShakerOutputLimiter.DefaultSafetyCeiling + 1e-6f, $"peak {peak}");
     }
 
+    // In the pile-up a silent effect would go unnoticed behind the others, so each one is also played alone.
+    [Theory]
+    [InlineData(nameof(BassShakerManager.PlayInterdictionEffect))]
+    [InlineData(nameof(BassShakerManager.PlayShieldDownEffect))]
+    [InlineData(nameof(BassShakerManager.PlayUnderAttackEffect))]
+    [InlineData(nameof(BassShakerManager.PlayDangerEffect))]
+    public void EachEffectOfThePileUpReachesTheOutputAlone(string effect)
+    {
+        using var folder = new TempFolder();
+        string played = AudioOutput.CaptureOutputInto(folder);
+        using var shaker = CreateShaker();
+        shaker.Start();
+        Assert.True(shaker.IsEnabled);
+
+        switch (effect)
+        {
+            case nameof(BassShakerManager.PlayInterdictionEffect): shaker.PlayInterdictionEffect(); break;
+            case nameof(BassShakerManager.PlayShieldDownEffect): shaker.PlayShieldDownEffect(); break;
+            case nameof(BassShakerManager.PlayUnderAttackEffect): shaker.PlayUnderAttackEffect(); break;
+            case nameof(BassShakerManager.PlayDangerEffect): shaker.PlayDangerEffect(); break;
+            default: throw new ArgumentOutOfRangeException(nameof(effect));
+        }
+        Thread.Sleep(1000);
+        shaker.Stop();
+
+        float[] samples = ReadSamples(Assert.Single(Directory.GetFiles(played, "*.wav")));
+        float peak = samples.Max(Math.Abs);
+        Assert.True(peak > 0.05f, $"{effect} is silent: peak {peak}");
+        Assert.True(peak <= BassShakerOutputLimiter.DefaultSafetyCeiling + 1e-6f, $"{effect}: peak {peak}");
+    }
+
+    private static BassShakerManager CreateShaker() =>
+        new BassShakerManager(null, () => BassShakerManager.CreateTelemetrySnapshot(null, null), null, null, null, null);
+
     private static float[] ReadSamples(string path)
     {
         using var reader = new WaveFileReader(path);
